The jackpot manager can only produce one reward id per call. A screen that wants several rewards from one draw has to call it repeatedly, and that gives duplicates. It is worst when an item is due by drawn count: the saved drawn count does not move between calls, so every call returns that same guaranteed item.

We need a way to draw a given number of distinct reward ids in one request. The single-draw call and its results must stay exactly as they are, including the guaranteed-item rule and the Coin fallback.

Today `GetRandomDrawId` walks `TDCreditJackpotItemTable` in table order. It skips rows whose saved data reports `CheckIsMax`. The first row whose `CheckIsShotTime(m_saveData.m_CurrentDrawnCount)` holds is returned on the spot. Every other row adds its `weight` to a running total stored in `tmpWeights`, with its id kept in `tempWeightsId`. A border is then picked with `RandomHelper.Range(0, total)`, and the first cumulative weight above the border wins. If nothing is chosen, or the id is not in the table, the error is logged and the first Coin-type row in table order is used.

All of this is fine for one draw, but nothing in it knows about earlier picks. The only caller does `TSingleton<CreditJackpotMgr>.S.GetRandomDrawId()` and takes a single id. Anything that wants a multi-slot result has to loop over that call itself. Nothing stops the same id from coming back twice.

The shot-time rule makes this worse. Nothing in the method moves `m_CurrentDrawnCount`, so within one request that check gives the same answer on every call. Take a table with item 1 (weight 10), item 2 (weight 30) and a Coin item 3 (weight 60), and say item 2's saved data reports shot time for the current count. Three calls in a row return 2, 2, 2. The random part never runs.

My plan is to move the body into a private overload that takes a set of ids to leave out. Inside the table loop, a row whose id is in that set is skipped with `continue` before any saved-data lookup. That means it cannot win through the shot-time shortcut and adds nothing to the weights. The Coin fallback also skips excluded rows. The public `GetRandomDrawId()` keeps its name and signature and forwards `null`. With a null set no row is skipped, so single draws behave exactly as now, including the error log and the -1 result when no Coin row exists.

On top of that I add a public `GetRandomDrawIds(int drawNum)` that returns a `List<int>`. It builds a `HashSet<int>` and calls the private overload up to `drawNum` times. After each call it adds the returned id to both the result and the set. It stops early when the overload gives -1, because the pool is exhausted and even the fallback has nothing left.

It also stops if the id is already in the set. The shot-time branch returns `data.id` from the saved data, not `tempItemData.id`. That id is probably equal to the dictionary key it was found under, but the extra check makes distinctness hold regardless. A `drawNum` of zero or less simply returns an empty list.

I considered two other approaches. One is to copy the weighting loop into the new method and remove chosen entries from `tmpWeights` between picks. That would duplicate the shot-time and max checks and the fallback, and the two copies would drift. The other is to advance the drawn count locally for each pick, but I do not know how the saved data interprets that count or when it gets written. Excluding by id reuses every existing rule and touches no saved state, so the stored format stays as it is.

Here is the same table under the new method. `GetRandomDrawIds(3)` first returns 2 through the shot-time shortcut. On the second pick item 2 is excluded, so the weights become 10 and 70 for ids 1 and 3. A border of 35 lands on 3. On the third pick only item 1 is left, with a total of 10. Assuming `RandomHelper.Range` has an exclusive upper bound as its use here suggests, any border picks 1. The result is [2, 3, 1].

Asking for 4 instead gives the same three, then a fourth pick where `tmpWeights` is empty. The border is 0 and `returnId` stays -1. The fallback finds the only Coin row already excluded and returns -1, so the list stops at three entries. That path logs the error line once, which is acceptable because it only happens when the caller asks for more than the pool holds.

Some comments need updating. The header comment has to mention the multi-draw and that excluded rows count like capped ones. The comment above the border computation has to say that "no eligible items" now includes excluded ones. The fallback comment has to say that excluded Coin rows are passed over.

A test should check four things. A plain `GetRandomDrawId()` still returns the shot-time item and still falls back to the first Coin row. `GetRandomDrawIds(n)` never contains duplicates and contains the shot-time item at most once, in the first slot. Asking for more ids than the table holds returns a shorter list and not -1 entries. `drawNum` of zero returns an empty list.

@@ -4,6 +4,9 @@
  * are left out of the weighting. The first item, in table order, whose CheckIsShotTime holds for
  * the current drawn count is returned at once without any random draw. Otherwise a weighted pick
  * runs over the remaining items, with a fallback to a Coin-type item.
+ * GetRandomDrawIds draws several distinct ids in one request: each pick leaves out the ids
+ * already chosen, in the same way capped items are left out, so a shot-time item appears at
+ * most once and the draw stops early when nothing is left to pick.
  */
 using UnityEngine;
 using SydaTia.Game;
@@ -25,6 +28,35 @@
         /// </summary>
         public int GetRandomDrawId()
         {
+            return GetRandomDrawId(null);
+        }
+
+        /// <summary>
+        /// 一次抽取多个互不重复的奖励Key值，
+        /// 对应表格：TDCreditJackpotItem
+        /// 奖池不足时返回的数量会少于drawNum
+        /// </summary>
+        public List<int> GetRandomDrawIds(int drawNum)
+        {
+            List<int> result = new List<int>();
+            HashSet<int> excludeIds = new HashSet<int>();
+            for (int i = 0; i < drawNum; i++)
+            {
+                int id = GetRandomDrawId(excludeIds);
+                if (id < 0 || excludeIds.Contains(id))
+                {
+                    break;
+                }
+
+                result.Add(id);
+                excludeIds.Add(id);
+            }
+
+            return result;
+        }
+
+        private int GetRandomDrawId(HashSet<int> excludeIds)
+        {
             int returnId = -1;
             if (m_saveData == null)
             {
@@ -37,6 +69,11 @@
             for (int i = 0; i < SydaTia.Game.TDCreditJackpotItemTable.count; i++)
             {
                 var tempItemData = SydaTia.Game.TDCreditJackpotItemTable.dataList[i];
+                if (excludeIds != null && excludeIds.Contains(tempItemData.id))
+                {
+                    continue;
+                }
+
                 if (m_saveData.GetDrawItemData().ContainsKey(tempItemData.id))
                 {
                     var data = m_saveData.GetDrawItemData()[tempItemData.id];
@@ -56,8 +93,8 @@
                 tempWeightsId.Add(tempItemData.id);
             }
 
-            // With no eligible items the border is 0, the loop below does not run, and returnId
-            // stays -1, which sends control into the fallback.
+            // With no eligible items (all capped or excluded) the border is 0, the loop below
+            // does not run, and returnId stays -1, which sends control into the fallback.
             int border = tmpWeights.Count > 0 ? RandomHelper.Range(0, tmpWeights[tmpWeights.Count - 1]) : 0;
             for (int i = 0; i < tmpWeights.Count; i++)
             {
@@ -73,10 +110,15 @@
             if (returnId < 0 || !SydaTia.Game.TDCreditJackpotItemTable.IsContainsKey(returnId))
             {
                 Log.e("error，没有找到奖励id，这边处理为返回某项金币奖励对应的id");
-                // The fallback scans the table in order for the first Coin-type row. If there is
-                // none, -1 is returned.
+                // The fallback scans the table in order for the first Coin-type row that is not
+                // excluded. If there is none, -1 is returned.
                 for ( int i = 0; i < SydaTia.Game.TDCreditJackpotItemTable.count; i ++)
                 {
+                    if (excludeIds != null && excludeIds.Contains(SydaTia.Game.TDCreditJackpotItemTable.dataList[i].id))
+                    {
+                        continue;
+                    }
+
                     if (SydaTia.Game.TDCreditJackpotItemTable.dataList[i].type == PropertyType.Coin.ToString())
                     {
                         returnId = SydaTia.Game.TDCreditJackpotItemTable.dataList[i].id;
